Calling LoadAssets again is meant to reload the build pieces from scratch, but it does not. The prefabs from the previous load stay in the ZNetScene prefab list and in the Hammer's piece table. When the fresh prefabs arrive, each one loses the name check against its own stale copy. It is then left out of the scene and the build menu, so the old objects keep being used.

A reload should first take back exactly what the previous load put into the scene and the piece tables. Entries that other code added must stay, even when they share a name. That withdrawal should also be available on its own, so the mod can clean up after itself.

Today LoadAssets clears BuildPrefabs, RegisteredBuildPrefabs and the bundle path index, resets the registration flag, unloads the old bundle with Unload(false) and loads everything again. Its summary says that calling it again "reloads from scratch". That only holds for the loader's own lists. The earlier prefab objects are still appended to the scene's m_prefabs, because RegisterPrefab did scene.m_prefabs.Add(prefab). They are also still in the Hammer's table, because AddBuildPrefabsToPieceTable did table.m_pieces.Add(prefab). Unload(false) keeps those objects alive, so nothing removes them.

Take a catalog of 5 prefabs on a scene list of 1000 entries and a Hammer table of 40 pieces. After the first load and scene setup the list holds 1005 entries and the table 45. If LoadAssets runs again, BuildPrefabs holds 5 new objects with the same names. In AddPrefabsToZNetScene, _scenePrefabCache.Find returns the old object for each name. ReferenceEquals fails, the "Prefab name conflict ... Existing game/mod prefab wins." warning is logged five times, and RegisteredBuildPrefabs stays empty. The scene still holds 1005 entries, the table still holds 45 pieces, and all of them are the stale objects. The reload has no effect apart from the warnings.

The fix is to record what this loader itself inserts and to take exactly that back before a new load. I keep two records. The first covers the scene: the prefab list that received our prefabs and the prefabs RegisterPrefab actually appended to it. A prefab that was already present as the same object, so that RegisterPrefab returns true without adding, is not recorded. The second covers piece tables: a dictionary from PieceTable to the list of prefabs AddBuildPrefabsToPieceTable appended to it. Only entries that reached table.m_pieces.Add are recorded, so pieces that were already present stay out of it.

Removing by name, or by reference against the whole BuildPrefabs list, looks simpler but is wrong. The program also hands BuildPrefabs to a separate Jotunn-based registrar, which probably puts the same objects into tables through its own path. A removal based on BuildPrefabs would strip entries this loader never added. A name-based removal would also hit a same-named prefab from another mod, which is exactly the case where RegisterPrefab deliberately lets the existing prefab win. Recording our own insertions avoids both problems.

The withdrawal is a public method that returns the number of entries it removed. LoadAssets calls it first, before anything else is cleared. It removes each recorded scene addition from the recorded list and each recorded piece from its table. It then clears both records, empties RegisteredBuildPrefabs and sets _sceneRegistrationCompleted back to false, so SetupBuildPiecesListDB waits for the next AddPrefabsToZNetScene. If anything was removed and ObjectDB.instance exists, it also clears the ObjectDB build-piece cache through InvalidateObjectDbBuildPieceCache, as the add paths already do. LoadAssets logs the count when it is above zero. On the usual single load at startup nothing is recorded, so the count is 0, nothing is logged and the behaviour is unchanged.

The removal helper compares with ReferenceEquals and scans from the end of the list. It removes one occurrence per recorded insertion, because each record stands for exactly one appended entry. I use ReferenceEquals rather than Unity's == on purpose. A prefab whose native object has been destroyed compares equal to null under Unity's operator, but the managed reference is still in the list and should still come out. For the same reason the null guard on the prefab argument uses ReferenceEquals(prefab, null). Piece tables are keyed as Unity objects, so I skip a table that now compares to null or has no m_pieces list, since there is nothing sensible to edit there.

After taking entries out of the scene list, _scenePrefabCache and _sceneHashNames would still describe the old contents. I rebuild both from the recorded list through the existing Rebuild and RebuildSceneHashCache calls before dropping the reference. AddPrefabsToZNetScene rebuilds them again anyway, so this mainly keeps the caches correct for any lookup in between.

The scene record has to follow the scene. Each world load probably brings a new ZNetScene with its own m_prefabs list. In AddPrefabsToZNetScene, when the incoming list is not the recorded one by reference, I clear the recorded additions and switch to the new list. Entries in a list from a destroyed scene no longer matter, and removing from the new list what was only added to the old one would be meaningless. The piece-table record is not reset this way. The Hammer's table lives on the item prefab, which probably survives across scenes, so additions made in an earlier session must still be withdrawable.

AddBuildPrefabsToPieceTable is currently static. It has to write into the instance dictionary, so it becomes an instance method. Its three callers, SetupBuildPiecesList, SetupBuildPiecesListDB and EnsureRuntimeHammerPieces, are all instance methods that call it unqualified, so they need no change. Its behaviour is otherwise the same: names are seeded from the table, only new names are appended in the given order, and the example in the EnsureRuntimeHammerPieces comment (40 pieces, 5 registered, 2 present, result 43 and 3) still holds.

With the change, the example becomes: the second LoadAssets withdraws 5 scene entries (1005 back to 1000) and 5 pieces (45 back to 40), returns 10 and logs that. The next AddPrefabsToZNetScene finds no name conflict, appends the 5 new objects, and FinalizeZNetSceneSetup puts them into the Hammer table. No conflict warnings appear.

One thing still has to be checked. ZNetScene probably builds its own name-to-prefab table when it wakes. If the withdrawal runs after that point, that table keeps pointing at the old objects until the scene is recreated. Withdrawing while no scene is live, or before the scene setup, is the safe path. The method does not try to reach into the scene's private tables, because that would be guesswork about game internals.

Several comments need updating: the class header, the flag comment (which now has to mention that LoadAssets and the withdrawal clear it), the LoadAssets summary and a new summary for the withdrawal. What callers already do stays the same. LoadAssets, AddPrefabsToZNetScene, FinalizeZNetSceneSetup, SetupBuildPiecesListDB, EnsureRuntimeHammerPieces and EnumerateAudioPrefabs keep their signatures and results for the single-load flow the program uses.

A test should pin several things down. Load, register, load again: the scene list and the Hammer table end with the new objects and the same counts as after the first load. A same-named prefab that another source put into the scene before us must survive the withdrawal. A piece that was already in the table before we added ours must not be removed. A withdrawal with nothing recorded returns 0 and leaves the registration flag false. After a withdrawal, SetupBuildPiecesListDB does nothing until AddPrefabsToZNetScene runs again.

@@ -6,7 +6,9 @@
  * checks that subset against the scene again, points every hammer variant at the Hammer's piece
  * table, adds the registered prefabs to it and copies the workbench guide raven.
  * SetupBuildPiecesListDB and EnsureRuntimeHammerPieces repeat the piece-table step against
- * ObjectDB and clear its build-piece field.
+ * ObjectDB and clear its build-piece field. The loader remembers what it inserted into the scene
+ * and into piece tables, and a later LoadAssets takes exactly those entries back first, so a reload
+ * replaces the previous prefabs instead of colliding with them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,14 +61,26 @@
     /// </summary>
     private readonly Dictionary<string, string> _bundlePrefabPaths = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Set only by AddPrefabsToZNetScene. It keeps SetupBuildPiecesListDB from running before
-    /// RegisteredBuildPrefabs has been filled.
+    /// Set only by AddPrefabsToZNetScene and cleared by LoadAssets and WithdrawRegisteredPrefabs.
+    /// It keeps SetupBuildPiecesListDB from running before RegisteredBuildPrefabs has been filled.
     /// </summary>
     private bool _sceneRegistrationCompleted;
     /// <summary>
     /// Held for the bundle's lifetime and disposed on the next LoadAssets.
     /// </summary>
     private Stream _bundleStream;
+    /// <summary>
+    /// The scene prefab list that last received this loader's prefabs. Together with
+    /// _sceneAddedPrefabs it records only entries this loader appended itself, so withdrawing never
+    /// takes out a prefab that other code put into the scene.
+    /// </summary>
+    private List<GameObject> _sceneAdditionTarget;
+    private readonly List<GameObject> _sceneAddedPrefabs = new List<GameObject>();
+    /// <summary>
+    /// Per piece table, the prefabs this loader appended to its piece list, in the order added.
+    /// Kept across scenes because piece tables outlive a single ZNetScene.
+    /// </summary>
+    private readonly Dictionary<PieceTable, List<GameObject>> _pieceTableAdditions = new Dictionary<PieceTable, List<GameObject>>();
 
     /// <summary>
     /// Every prefab loaded from the bundle, after shader replacement, in catalog order.
@@ -81,11 +95,16 @@
     public AssetBundle AssetBundle { get; private set; }
 
     /// <summary>
-    /// Resets all lists and the registration flag and unloads the previous bundle before loading,
-    /// so calling it again reloads from scratch. If the bundle fails to load, BuildPrefabs stays
-    /// empty.
+    /// Withdraws the prefabs the previous load put into the scene and piece tables, resets all
+    /// lists and the registration flag and unloads the previous bundle before loading, so calling
+    /// it again reloads from scratch. If the bundle fails to load, BuildPrefabs stays empty.
     /// </summary>
     public void LoadAssets() {
+      int withdrawn = WithdrawRegisteredPrefabs();
+      if (withdrawn > 0 && Launch.Log != null) {
+        Launch.Log.LogInfo("Withdrew " + withdrawn + " previously registered build prefab entries before reloading.");
+      }
+
       BuildPrefabs.Clear();
       RegisteredBuildPrefabs.Clear();
       _bundlePrefabPaths.Clear();
@@ -146,6 +165,12 @@
     public void AddPrefabsToZNetScene(ZNetScene scene) {
       if (scene == null || scene.m_prefabs == null) return;
 
+      // A different prefab list means a new scene; entries added to the old list no longer matter.
+      if (!ReferenceEquals(_sceneAdditionTarget, scene.m_prefabs)) {
+        _sceneAddedPrefabs.Clear();
+        _sceneAdditionTarget = scene.m_prefabs;
+      }
+
       RegisteredBuildPrefabs.Clear();
       _scenePrefabCache.Rebuild(scene.m_prefabs);
       // Both caches are rebuilt from the live scene list before registering, so conflicts with
@@ -383,6 +408,8 @@
       }
 
       scene.m_prefabs.Add(prefab);
+      // Recorded so a later withdrawal removes exactly this entry.
+      _sceneAddedPrefabs.Add(prefab);
       // Both caches are updated at once, so later prefabs in the same pass see this one as taken.
       _scenePrefabCache.Remember(prefab);
       _sceneHashNames[hash] = prefab.name;
@@ -461,7 +488,7 @@
       return pieceTable != null && pieceTable.m_pieces != null;
     }
 
-    private static void AddBuildPrefabsToPieceTable(PieceTable table, IList<GameObject> prefabs) {
+    private void AddBuildPrefabsToPieceTable(PieceTable table, IList<GameObject> prefabs) {
       if (table == null || table.m_pieces == null || prefabs == null) return;
 
       // Names are compared ordinally. Seeding from the current table and adding each new name
@@ -476,8 +503,77 @@
         GameObject prefab = prefabs[i];
         if (prefab == null || string.IsNullOrEmpty(prefab.name)) continue;
         // New pieces are appended after the existing ones, in the order given.
-        if (existing.Add(prefab.name)) table.m_pieces.Add(prefab);
-      }
+        if (existing.Add(prefab.name)) {
+          table.m_pieces.Add(prefab);
+          RecordPieceTableAddition(table, prefab);
+        }
+      }
+    }
+
+    private void RecordPieceTableAddition(PieceTable table, GameObject prefab) {
+      List<GameObject> added;
+      if (!_pieceTableAdditions.TryGetValue(table, out added)) {
+        added = new List<GameObject>();
+        _pieceTableAdditions.Add(table, added);
+      }
+
+      added.Add(prefab);
+    }
+
+    /// <summary>
+    /// Takes back everything this loader put into the game: the prefabs it appended to the last
+    /// ZNetScene prefab list and the pieces it appended to piece tables. Entries that other code
+    /// added stay, even when they share a name. Returns how many entries were removed in total.
+    /// RegisteredBuildPrefabs is emptied and scene registration counts as not done, so
+    /// SetupBuildPiecesListDB waits for the next AddPrefabsToZNetScene.
+    /// </summary>
+    public int WithdrawRegisteredPrefabs() {
+      int removed = 0;
+
+      if (_sceneAdditionTarget != null) {
+        for (int i = 0; i < _sceneAddedPrefabs.Count; i++) {
+          if (RemoveByReference(_sceneAdditionTarget, _sceneAddedPrefabs[i])) removed++;
+        }
+
+        _scenePrefabCache.Rebuild(_sceneAdditionTarget);
+        RebuildSceneHashCache(_sceneAdditionTarget);
+      }
+
+      _sceneAddedPrefabs.Clear();
+      _sceneAdditionTarget = null;
+
+      foreach (KeyValuePair<PieceTable, List<GameObject>> entry in _pieceTableAdditions) {
+        PieceTable table = entry.Key;
+        if (table == null || table.m_pieces == null) continue;
+
+        for (int i = 0; i < entry.Value.Count; i++) {
+          if (RemoveByReference(table.m_pieces, entry.Value[i])) removed++;
+        }
+      }
+
+      _pieceTableAdditions.Clear();
+      RegisteredBuildPrefabs.Clear();
+      _sceneRegistrationCompleted = false;
+
+      if (removed > 0 && ObjectDB.instance != null) InvalidateObjectDbBuildPieceCache(ObjectDB.instance);
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes the last entry that is this exact object. ReferenceEquals is used so a prefab whose
+    /// native object was destroyed is still found and removed.
+    /// </summary>
+    private static bool RemoveByReference(List<GameObject> list, GameObject prefab) {
+      if (list == null || ReferenceEquals(prefab, null)) return false;
+
+      for (int i = list.Count - 1; i >= 0; i--) {
+        if (ReferenceEquals(list[i], prefab)) {
+          list.RemoveAt(i);
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private static void InvalidateObjectDbBuildPieceCache(ObjectDB objectDb) {
